An export request records how far it has got and how long it has been actively running, but not how much longer it is likely to take. Any code that wants to show the time left has to work it out and handle the awkward cases itself. The request should offer an estimate of remaining working time in seconds, and clearly say when none can be made. Existing values must read as they do today.

The object is a plain holder: apart from the capability flags and the converted timestamps, every value is written by whoever fills it and read back as stored. Two of those values, PercentComplete and TotalInProgressDurationSec, together imply how much work time is left, yet nothing here combines them. With 600 seconds in progress at 40 percent, a reader gets back 600 and 40 and must do the rest. The new EstimatedRemainingDurationSec returns 900 for that case, which is 600 * 60 / 40.

I compute it on each read instead of storing it. A stored value would have to be refreshed by the setters, and the header comment states that no setter updates another field, so the properties can be filled in any order. A getter keeps that promise. I base it on in-progress time because queued or suspended time says nothing about transfer speed. I also leave Status and the flags out of it: the result is the work still to do at the pace so far, and a caller who shows it for a stopped request should read it alongside Status. The property belongs to the class only, because adding it to the COM interface would affect every other implementer and client of that contract.

"No estimate" has to be distinct from "nothing left", so the type is a nullable int. A percentage of zero or below, or above 100, gives null, which also avoids dividing by zero. A request below 100 percent with no recorded in-progress time gives null too, since there is no pace to extend. At exactly 100 percent the answer is 0, even if the duration was never filled in. I know that RemotePowerShellApi also creates requests with both flags false; as long as no progress has been set on such an object, its estimate is null.

Two arithmetic details matter. Plain integer division would turn one second at 99 percent into 0, making an unfinished request look finished, so I round up and that case gives 1. Likewise 100 seconds at 70 percent gives 43, not 42. The product of a long duration and the remaining percentage can exceed the int range, so it is calculated as a long and capped at int.MaxValue before the cast, keeping the unit and width in line with the other durations.

The header comment needs mending, because it describes every value other than the flags as written by the filler. It should say "stored value" and mention the computed member. A test should pin down 600 at 40 giving 900, the rounding case at 99 percent, 100 percent with zero duration giving 0, null for 0 and 101 percent and for zero duration at 40 percent, and the cap with int.MaxValue seconds at 1 percent. It should also set the two inputs in both orders and expect the same result.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one mailbox export request as get/set properties, exposed through
  * IAdmExportExchangeMailboxRequestInfo and IExchangeMailboxRequestInfo. The constructor fixes the
- * two capability flags, which have no setters. Every other value is written by whoever fills the
- * object and read back as stored. The exception is the five timestamps, which pass through
+ * two capability flags, which have no setters. Every other stored value is written by whoever fills
+ * the object and read back as stored. The exception is the five timestamps, which pass through
  * DateTimeValueExchangeParameter.ConvertToInternal on set and ConvertFromInternal on get. No
  * setter checks or updates any other field, so the properties can be filled in any order.
+ * EstimatedRemainingDurationSec belongs to neither interface and holds no state: it is computed on
+ * each read from the percentage and the in-progress duration.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -344,6 +346,39 @@
 		
 		#endregion IAdmExportExchangeMailboxRequestInfo Members.
 
+		#region Progress estimate.
+
+		/// <summary>
+		/// The working time still needed, in seconds, if the export keeps its average pace so far.
+		/// Null when the recorded progress gives no basis for an estimate. Status is not taken into
+		/// account, and time spent queued or suspended is not included.
+		/// </summary>
+		public int? EstimatedRemainingDurationSec
+		{
+			get
+			{
+				if (this.percentComplete <= 0 || this.percentComplete > 100)
+				{
+					return null;
+				}
+				if (this.percentComplete == 100)
+				{
+					return 0;
+				}
+				if (this.totalInProgressDurationSec <= 0)
+				{
+					return null;
+				}
+
+				// Rounded up, so that an unfinished request never reads as having no time left.
+				long work = (long)this.totalInProgressDurationSec * (100 - this.percentComplete);
+				long remaining = (work + this.percentComplete - 1) / this.percentComplete;
+				return (int)Math.Min(remaining, int.MaxValue);
+			}
+		}
+
+		#endregion Progress estimate.
+
 		#region Fields.
 
 		/// <summary>
